The VIP plan models only hold values, so everything that uses them repeats the same plumbing by hand. Turning a catalogue plan into a user plan (or back) means copying six fields. Finding a plan by id means scanning `vip_plans`. The prepay request's `plan_id` is a string while every other model uses an int. Rebuilding a plan from a prepay response turns its float price into a double such as 19.899999618530273. The models should offer plan conversion, lookup by id in either form, and a clean price, without changing any JSON that is sent or received.

Today each class in this file is a set of `[JsonProperty]` auto-properties on top of `JsonOperationModelBase<T>`. The header comment says so directly: the types hold values only. That is fine for deserialising, but several awkward spots follow from the shapes themselves. Any code that works with plans has to deal with them again each time.

The first spot is the pair `UserVipPlanInfoModel` and `VipPlanInfoModel`. Their doc comment notes they share keys and types, so either can read the other's JSON. The only way to get from one to the other is therefore to copy `PlanID`, `PlanName`, `Price`, `ValidDays`, `Description` and `Introduce` by hand, or to serialise and deserialise. Both are easy to get subtly wrong, for example by forgetting `Introduce`.

I want a direct copy in both directions. I will put a static `FromPlan(VipPlanInfoModel)` and an instance `ToPlan()` on `UserVipPlanInfoModel`, and give `VipPlanInfoModel` a `ToUserPlan()` that simply delegates to `FromPlan(this)`. That keeps the field list in one class. `FromPlan(null)` returns null rather than throwing, so a lookup that found nothing can be passed straight through. Each of these methods builds a new object, so the copy never shares an instance with the source.

The second spot is `RespVipPlanInfoModel`. It exposes only `VipPlanInfoList`. To find the plan a user picked, a caller has to loop over the list and also remember that the list is null when the response has no `vip_plans` key. I will add `FindPlan(int planId)`. It returns null when the list is null, skips null entries, and returns the first plan whose `PlanID` equals the argument. First match wins, so a response that repeats an id gives a deterministic answer instead of depending on which loop the caller wrote.

The third spot is the type mismatch the file already documents: `ReqPrepayModel.PlanId` is a string, while `plan_id` is an int in `RespPrepayModel`, `RespPayResultModel`, the plan models and `ReqCloudApiKeyAccelerateRightModel`. Changing the property to int would change how `plan_id` is written on the wire (quoted versus bare), and the server may depend on that. So the wire type stays a string. Instead I will give `ReqPrepayModel` two static helpers. `FormatPlanId(int)` formats with `CultureInfo.InvariantCulture`. `TryParsePlanId(string, out int)` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture.

`RespVipPlanInfoModel` then gets a second overload, `FindPlan(string)`, which parses through `TryParsePlanId` and falls back to the int lookup. The parsing rule lives in one place, next to the property it describes. `System.Globalization` is the only new import; `NumberStyles` and `CultureInfo` are standard library.

Some parsing edge cases matter here. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. So `FindPlan(" 2 ")` finds plan 2, and `FindPlan("-1")` parses fine but only matches a plan whose id really is -1. `"2.0"`, `"abc"`, an empty string and null all fail to parse. For each of those, `FindPlan(string)` returns null rather than throwing. `int.TryParse` accepts a null string and just reports false, so no separate null check is needed. A call like `FindPlan(null)` is not ambiguous either, because null cannot convert to int, so overload resolution picks the string version.

The fourth spot is the prepay response. `RespPrepayModel` describes a plan, but with different key names (`plan_price`, `plan_description`) and a `float` price. Its doc comment already notes the float only holds about seven significant digits against the double in the plan models. A caller that wants the plan back in catalogue shape will most naturally write `Price = PlanPrice`. That widens the float exactly: 19.9f is stored as 19.8999996185302734375, so the double becomes 19.899999618530273. Any equality check or display against the catalogue's 19.9 then goes wrong.

I will add `ToPlanInfo()` on `RespPrepayModel` and widen the price through decimal. C#'s explicit float-to-decimal conversion rounds to at most seven significant digits, so `(decimal)19.9f` is 19.9m, and `(double)19.9m` is the double nearest 19.9. With the same input, the hand-written copy gives 19.899999618530273 and the new path gives 19.9. A value such as 5f stays 5 either way.

The decimal route has one hazard. Converting NaN, an infinity, or a float beyond decimal's range throws. Rather than catching an exception, a private `WidenPrice` only takes the decimal route when the price lies strictly between -1e28 and 1e28. Otherwise it returns the plain widened float. Writing the condition as `!(price > -1e28f && price < 1e28f)` also sends NaN to the fallback, because every comparison with NaN is false. No real price comes near that bound, so the cut-off only exists to keep the conversion from throwing.

`ToPlanInfo()` cannot fill everything. The prepay response has no `valid_days` and no `introduce` key, so `ValidDays` stays 0 and `Introduce` stays null in the result. `plan_description` maps to `Description`. I will say this in the method's doc comment, so nobody takes the 0 for a real duration. Callers who need the full plan can use `FindPlan(PlanId)` on the catalogue they already hold. I considered an overload that merges in the catalogue entry, but that just chains two calls that already exist.

I considered collapsing the two plan classes into a shared base. Each already inherits `JsonOperationModelBase<T>` with itself as the type argument, so they cannot share a second base class. Merging them would also rename a type that other code probably uses. Explicit copy methods leave both types, and their JSON, exactly as they are. None of the new members are properties, so Json.NET serialises nothing new. The request and response bodies stay byte for byte the same, and every existing property keeps its name, type and key.

The payment flow itself is untouched. `RespPayResultModel`, `ReqPayResultModel` and `ReqCloudApiKeyAccelerateRightModel` get no new members. Nothing here computes timestamps, nonces or signatures; the header comment keeps saying so, and its claim that the types hold values only is reworded to describe the helpers. The `UserVipPlanInfoModel` doc comment also gains a sentence pointing at `FromPlan` and `ToPlan`.

Tests should pin down several things. A round trip through `FromPlan` and then `ToPlan` should return all six fields unchanged, including a null `Introduce`. `FindPlan(2)` on a list holding ids 1 and 2 should return the second entry, a list with two entries of id 2 should return the first, and a null list or a list containing a null entry should not throw. `FindPlan(" 2 ")` should match, while `"2.0"`, `"abc"` and null should return null. `FormatPlanId(12)` should be "12". `ToPlanInfo()` on a response with `plan_price` 19.9 should give `Price == 19.9` exactly. A NaN price should come back as NaN rather than throwing.

@@ -2,10 +2,12 @@
  * JSON models for VIP status and purchase. Plan lists arrive as VipPlanInfoModel items. A prepay
  * request names a plan and carries a timestamp, nonce, signature and client details, and its
  * response holds a unique_id, plan details and a payment QR code. The same unique_id key appears
- * in the pay-result and accelerate-right models. The types hold values only: timestamps, nonces
- * and signatures are not computed here.
+ * in the pay-result and accelerate-right models. Beyond their values, the plan models convert into
+ * one another, the plan list looks plans up by id, and the prepay request converts plan ids between
+ * their string and int forms. Timestamps, nonces and signatures are still not computed here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyroTra
@@ -27,7 +29,8 @@
 
 
     /// <summary>
-    /// Same keys and types as VipPlanInfoModel, so either can read the other's JSON.
+    /// Same keys and types as VipPlanInfoModel, so either can read the other's JSON. FromPlan and
+    /// ToPlan copy the fields directly, without a JSON round trip.
     /// </summary>
     public class UserVipPlanInfoModel : JsonOperationModelBase<UserVipPlanInfoModel>
     {
@@ -42,6 +45,43 @@
         [JsonProperty("description")] public string Description { get; set; }
 
         [JsonProperty("introduce")] public string Introduce { get; set; }
+
+        /// <summary>
+        /// Copies every field of a catalogue plan. A null plan gives null.
+        /// </summary>
+        public static UserVipPlanInfoModel FromPlan(VipPlanInfoModel plan)
+        {
+            if (plan == null)
+            {
+                return null;
+            }
+
+            return new UserVipPlanInfoModel
+            {
+                PlanID = plan.PlanID,
+                PlanName = plan.PlanName,
+                Price = plan.Price,
+                ValidDays = plan.ValidDays,
+                Description = plan.Description,
+                Introduce = plan.Introduce
+            };
+        }
+
+        /// <summary>
+        /// Copies every field back into the catalogue shape.
+        /// </summary>
+        public VipPlanInfoModel ToPlan()
+        {
+            return new VipPlanInfoModel
+            {
+                PlanID = PlanID,
+                PlanName = PlanName,
+                Price = Price,
+                ValidDays = ValidDays,
+                Description = Description,
+                Introduce = Introduce
+            };
+        }
     }
 
     public class VipPlanInfoModel : JsonOperationModelBase<VipPlanInfoModel>
@@ -57,12 +97,56 @@
         [JsonProperty("description")] public string Description { get; set; }
 
         [JsonProperty("introduce")] public string Introduce { get; set; }
+
+        /// <summary>
+        /// Copies every field into the user plan shape.
+        /// </summary>
+        public UserVipPlanInfoModel ToUserPlan()
+        {
+            return UserVipPlanInfoModel.FromPlan(this);
+        }
     }
 
     public class RespVipPlanInfoModel : JsonOperationModelBase<RespVipPlanInfoModel>
     {
         [JsonProperty("vip_plans")] public List<VipPlanInfoModel> VipPlanInfoList { get; set; }
 
+        /// <summary>
+        /// Returns the first plan whose PlanID equals planId, or null when the list is missing or
+        /// holds no such plan. Null entries are skipped.
+        /// </summary>
+        public VipPlanInfoModel FindPlan(int planId)
+        {
+            if (VipPlanInfoList == null)
+            {
+                return null;
+            }
+
+            foreach (VipPlanInfoModel plan in VipPlanInfoList)
+            {
+                if (plan != null && plan.PlanID == planId)
+                {
+                    return plan;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for the string form used by ReqPrepayModel.PlanId. Text that
+        /// ReqPrepayModel.TryParsePlanId rejects finds nothing.
+        /// </summary>
+        public VipPlanInfoModel FindPlan(string planId)
+        {
+            int id;
+            if (!ReqPrepayModel.TryParsePlanId(planId, out id))
+            {
+                return null;
+            }
+
+            return FindPlan(id);
+        }
     }
 
 
@@ -94,6 +178,23 @@
         /// object.
         /// </summary>
         [JsonProperty("client_info")] public ClientInfoModel ClientInfo { get; set; }
+
+        /// <summary>
+        /// Formats an int plan id as the string PlanId carries, independent of the current culture.
+        /// </summary>
+        public static string FormatPlanId(int planId)
+        {
+            return planId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string plan id back as an int. Surrounding white space and a leading sign are
+        /// accepted; null, empty or non-integer text gives false.
+        /// </summary>
+        public static bool TryParsePlanId(string planId, out int value)
+        {
+            return int.TryParse(planId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class RespPrepayModel : JsonOperationModelBase<RespPrepayModel>
@@ -115,6 +216,35 @@
 
         [JsonProperty("pay_qr_code")] public string PayQrCode { get; set; }
 
+        /// <summary>
+        /// The plan this response describes, in the catalogue shape. plan_description becomes
+        /// Description; ValidDays stays 0 and Introduce stays null, as the response carries neither.
+        /// </summary>
+        public VipPlanInfoModel ToPlanInfo()
+        {
+            return new VipPlanInfoModel
+            {
+                PlanID = PlanId,
+                PlanName = PlanName,
+                Price = WidenPrice(PlanPrice),
+                Description = PlanDescription
+            };
+        }
+
+        /// <summary>
+        /// Widens through decimal, which keeps the float's seven significant digits, so 19.9f
+        /// becomes 19.9 rather than 19.899999618530273. NaN, infinities and values outside
+        /// decimal's range are widened directly.
+        /// </summary>
+        private static double WidenPrice(float price)
+        {
+            if (!(price > -1e28f && price < 1e28f))
+            {
+                return price;
+            }
+
+            return (double)(decimal)price;
+        }
     }
 
     public class ReqPayResultModel : JsonOperationModelBase<ReqPayResultModel>
